Whoever lays out the town scene works blind. The Scene view gives no sign of which home spot is the entrance or which way each spot faces. It does not show where the overview camera will stand over its point, or the exact point a signboard reports. The Inspector fields for the camera height and the spot root explain nothing either. Please make the spots, their facing, the entrance and the signboard points visible in the Scene view at all times, show the overview camera's place when it is selected, and add short hints to those two fields. The game itself must play as before.

The parts of the town that matter most to its layout are bare transforms. A home spot is a child of the spot root with a position, a facing and a name. A signboard is whatever `transform.position` says it is. The overview camera's resting place is computed at run time from a point and a height. None of these draws anything in the editor, so a wrong facing or a misplaced pivot only shows itself in play mode, once someone walks to the spot or the camera moves over the sign.

The home spots carry the most hidden meaning. The comment on `TownMapLoader` says that spot 0 is the entrance and that the loader's own object serves as root when none is set, but neither fact reaches a person who works in the Inspector. Reordering the children silently changes the entrance. `AiHomeMove` takes a spot's position, angles and name by index, so both the order and the rotation are real data here, and the rotation is the part that is hardest to judge by eye on an empty transform.

I want the drawing to go through the members the game already reads: `GetHomeMovePositionCount`, `GetHomeMovePosition` and `GetHomeMoveEulerAngles`. Walking the children separately inside the drawing code would also work, but it could drift away from what callers receive. Using the same members means the picture follows the root fallback and the index order without repeating either rule. An unset root therefore shows the children of the loader's own object, just as the new hint says.

For the spots I choose `OnDrawGizmos` rather than `OnDrawGizmosSelected`. The selected variant runs for a selected object and for components beneath it, but not for a parent when one of its children is selected. A person turning a spot has that spot selected, not the loader, so the arrows would vanish exactly when they are needed. The signboard is drawn at all times too, since its mark is most useful while looking at the town as a whole. The cost is a little more on screen, which the editor's own gizmo switches can hide.

The overview camera is different, because its mark only matters while someone tunes the camera, so selection is enough there. It has a trap, though: before `Start` runs, `targetPoint` is still the zero vector, and drawing it would put the mark at the world origin whatever the camera's place. `Start` takes the ground point beneath the camera, so the drawing has to use that same point until `ReadyFlag` is true and the live `targetPoint` after that. I put the ground point in one private property, `PointBelow`, which both `Start` and the drawing read, so the preview cannot disagree with the starting value.

Take a camera placed at (12, 8, -4) with the height left at 30. Today `Start` sets the target to (12, 0, -4), and `LateUpdate` computes a goal of (12, 30, -4). With `targetCameraEnable` on, the camera therefore jumps 22 units up from where it was placed, and nothing in the editor hints at that. With the drawing, selecting the camera before play shows a yellow sphere at (12, 0, -4), a line upward and a cube at (12, 30, -4). `Start` still produces the same (12, 0, -4).

Take also a spot at (2, 0, 5) turned 90 degrees about the vertical axis. At present the Scene view shows nothing for it unless the child carries something of its own. Under the new code a small sphere sits at the spot and an arrow runs from it to (3, 0, 5), with its two head strokes ending at (2.75, 0, 5.25) and (2.75, 0, 4.75). The arrow is green if the spot is the first child and cyan otherwise. Moving another child to the top of the list moves the green along with it, which makes an accidental change of entrance obvious.

A few edge cases come out right without special handling. A root with no children gives a count of zero, so the loop draws nothing. The index members count inactive children as well, so those spots are drawn too, which is honest because callers can still reach them. A raised signboard keeps its own height: the tutorial passes a sign's `Position` on as a camera target, and the goal is computed as the target plus the height, so the sign's mark stays at its true y instead of being flattened to the ground.

Nothing in play should change. Unity calls the gizmo methods only in the editor, they write no state of the town, and the public members keep their signatures and results. `Tooltip` only adds hover text, so the serialized names `height` and `homeMovePoint` stay as they are and existing scenes keep their values. I leave spot names out of the drawing, because labels would need the editor-only assembly and the Hierarchy already shows them.

There is little here for an automated test beyond the starting point: a camera at (12, 8, -4) should have its goal at (12, 30, -4) after `Start`, as it does now. The rest is a check by eye in the editor. I would rotate a spot while it is selected, swap the first two children, clear the spot root, and select the camera both before and during play, where the yellow mark should follow the point set with `SetTargetPoint`.

@@ -168,6 +168,7 @@
 	public class TownSimpleModeCamera : MonoBehaviour
 	{
 		[SerializeField]
+		[Tooltip("How far above its target point the camera stands.")]
 		private float height = 30f;
 
 		private Vector3 targetPoint;
@@ -178,8 +179,25 @@
 
 		private void Start()
 		{
-			targetPoint = new Vector3(transform.position.x, 0f, transform.position.z);
+			targetPoint = PointBelow;
 			ReadyFlag = true;
+		}
+
+		/// <summary>The ground point under the camera, which it starts with as its target point.</summary>
+		private Vector3 PointBelow
+		{
+			get { return new Vector3(transform.position.x, 0f, transform.position.z); }
+		}
+
+		/// <summary>In the Scene view, while selected: the target point and the camera's place over it.</summary>
+		private void OnDrawGizmosSelected()
+		{
+			Vector3 point = ReadyFlag ? targetPoint : PointBelow;
+			Vector3 goal = point + Vector3.up * height;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(point, 1f);
+			Gizmos.DrawLine(point, goal);
+			Gizmos.DrawWireCube(goal, Vector3.one);
 		}
 
 		private void LateUpdate()
@@ -268,6 +286,14 @@
 		{
 			get { return transform.position; }
 		}
+
+		/// <summary>In the Scene view: the exact point Position gives, with a pole to find it by.</summary>
+		private void OnDrawGizmos()
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(Position, 0.5f);
+			Gizmos.DrawLine(Position, Position + Vector3.up * 2f);
+		}
 	}
 
 	/// <summary>The mark pointing the way in the town.</summary>
@@ -278,10 +304,12 @@
 	/// <summary>
 	/// The home spots of the town map: the children of the spot root (this object when none is
 	/// set), each with its position, facing and name ("chair", "back"...). Spot 0 is the entrance.
+	/// The Scene view shows where they are and which way they face.
 	/// </summary>
 	public class TownMapLoader : MonoBehaviour
 	{
 		[SerializeField]
+		[Tooltip("The parent of the home spots, one child per spot; the first child is the entrance. When not set, this object is the parent.")]
 		private Transform homeMovePoint;
 
 		private Transform Spots
@@ -308,5 +336,24 @@
 		{
 			return Spots.GetChild(index).name;
 		}
+
+		/// <summary>In the Scene view: each spot with an arrow the way it faces, the entrance in green.</summary>
+		private void OnDrawGizmos()
+		{
+			for (int i = 0; i < GetHomeMovePositionCount(); i++)
+			{
+				Gizmos.color = i == 0 ? Color.green : Color.cyan;
+				DrawSpot(GetHomeMovePosition(i), Quaternion.Euler(GetHomeMoveEulerAngles(i)));
+			}
+		}
+
+		private static void DrawSpot(Vector3 position, Quaternion facing)
+		{
+			Vector3 tip = position + facing * Vector3.forward;
+			Gizmos.DrawWireSphere(position, 0.25f);
+			Gizmos.DrawLine(position, tip);
+			Gizmos.DrawLine(tip, tip + facing * new Vector3(-0.25f, 0f, -0.25f));
+			Gizmos.DrawLine(tip, tip + facing * new Vector3(0.25f, 0f, -0.25f));
+		}
 	}
 }
